A sortie or wait command sent during a battle keeps its accept and reject callbacks until the server answers. If no answer ever comes, for example because the message is lost, neither callback runs, and whatever screen is waiting on them stays stuck. Callers should be able to ask for a time limit on these two commands. When the limit passes without a response, the command should count as rejected, and a later response should then do nothing. Callers that give no limit must keep today's unlimited wait.

Today SortieCmd and WaitCmd each store one pair of callbacks in private fields and send the command through _realtimeBattleProxy. The matching SortieCmdResponse and WaitCmdResponse run exactly one callback, chosen by accept, and then clear both. That pair of response methods is the only way the callbacks ever run or get cleared. Nothing in the class watches how long a command has been outstanding. If the server never replies, the callbacks sit in the fields until the next SortieCmd or WaitCmd replaces them, and the caller never learns the outcome.

The class already points toward a limit. COMMAND_TIME is declared next to the polling constants with the value 100000, but nothing in this class reads it. The polling constants beside it are compared against differences of Utils.GetTimer() in OnEnterFrame, so COMMAND_TIME is probably meant to be measured in the same units. It looks like a command timeout that was never wired in, which makes it the obvious value to suggest to callers.

I want the limit to be opt-in and set per call, not a blanket rule. Sortie and wait responses probably come in from the realtime proxy's message handling. Some callers may rely on waiting for as long as it takes, and forcing COMMAND_TIME on every caller would change results they get today. So SortieCmd and WaitCmd each gain a trailing optional int, a_timeoutMsec, with a default of 0. A value of 0 or less means no limit. Every existing call with two arguments still compiles and behaves exactly as before, and a caller that wants the limit passes BaseBattle.COMMAND_TIME or its own value.

The code also suggests some other ways to do this. One is a coroutine or a Unity timer on the UI manager, but this class is not a MonoBehaviour and already drives time by hand through OnEnterFrame and Utils.GetTimer(). Another is to let each caller run its own timer, but then every caller would have to clear the callbacks here by hand, and a late server response would still run a callback the caller had already given up on. Keeping the deadline next to the callbacks it guards keeps one owner for the pending state. Both the timeout and a real response then clear it through the same path.

For the state itself, each command gets two ints: the timer value when it was sent and its timeout. I could store one absolute deadline and use a sentinel for "none", but any int sentinel could clash with a real timer value. A separate timeout field, where 0 means inactive, avoids that and also reads as the caller's own number. Calling SortieCmd again before a response already replaces the callbacks, so it also resets the send time and timeout. The new command's limit is then measured from when it was sent.

The check lives in a private method that OnEnterFrame calls first, before the switch on _mode. It has to run no matter which mode the battle is in. A sortie can be pending during BATTLE_LOOP, but also during the continue prompt or other waiting states that do nothing in the switch. Putting the check inside one case would miss those. It reads Utils.GetTimer() once. For each command whose timeout is above 0 and whose elapsed time is strictly greater than the timeout, it logs a warning and calls the existing response method with false. This uses strictly greater, like the polling check uses >.

Routing the timeout through SortieCmdResponse(false) and WaitCmdResponse(false, null) matters. Those methods already run only the reject callback, check for null, and then clear both callbacks. I extend them to also clear the timeout field. So a timeout behaves exactly like a rejection from the server. Afterwards both callbacks are null and the timeout is 0, so a response that arrives late finds nothing to run and cannot fire a second callback. The wait reject callback takes a JsonData body. Its doc comment already says that body may be null, so passing null on a timeout fits the existing contract.

Here is an example with a timeout. SortieCmd is called with a limit of 100000 when GetTimer returns 5000. At a frame where GetTimer returns 105000, the difference is exactly 100000, which is not greater, so nothing happens. At the next frame that reads 105001 or more, the reject callback runs once, and both callbacks and the timeout are cleared. If the server's accept then arrives at 106000, SortieCmdResponse(true) finds a null accept callback and does nothing. Under the present code the same run never calls anything until 106000, when the accept callback runs.

Here is the default case. SortieCmd is called with two arguments, so the timeout is 0. The check skips it on every frame, and a response at any later time runs the right callback. That is the same as today. A response that arrives before the limit also clears the timeout, so the next frame's check does nothing.

There are a few edge cases. A negative timeout is treated like 0, because the check needs a value above 0. A command sent with null callbacks and a timeout just clears its state when the limit passes, because the response methods already skip null callbacks. A reject callback runs from inside OnEnterFrame before the switch. If it changes _mode, which callbacks set from outside might do, the switch in the same frame sees the new mode. That is the same ordering a server response would have if it arrived just before the frame.

I am leaving ExitProcess alone. Clearing pending commands there would change what happens to a response that arrives after the scene clears, and this task does not ask for that. I am also leaving the polling constants and the SYNC_ALL retry logic untouched. Those are separate timers with their own rules.

The comments need to follow the new behaviour. The SortieCmd summary gains a sentence on the optional limit and on COMMAND_TIME as a suitable value. COMMAND_TIME itself gets a short doc comment. The response summaries now say the timeout is cleared as well. The note on the callback fields changes from "cleared after its response" to cleared after its response or its timeout. The class header gains one sentence on this, because it describes what OnEnterFrame drives. A new WaitCmd summary explains the same parameter.

A test should pin down several things. With a timeout of 100000 sent at timer 5000, nothing fires at 105000 and the reject callback fires once at 105001. A response after the timeout runs neither callback. A response before the timeout runs the right callback and stops any later timeout from firing. The two-argument calls never time out. For WaitCmd, the reject callback receives null on a timeout. A second SortieCmd before the limit restarts the clock from its own send time.

@@ -5,7 +5,9 @@
  * _battleUnitManager by unit_type (1 for players, 2 for enemies) and battle_index, then calls
  * SyncUnit on it. Handlers set flags such as _syncAllReceived, _battleFinished, _won and
  * _battleProxyFinish, and the frame loop reads them to move between states. OnLoadScene must run
- * before CreateUnits and OnEnterFrame, because it fills both manager fields.
+ * before CreateUnits and OnEnterFrame, because it fills both manager fields. Sortie and wait
+ * commands may carry a time limit; OnEnterFrame treats such a command as rejected once its limit
+ * passes without a response.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,9 @@
 
 		public const int BATTLE_PLAYERS_POLLING_TIME = 10000;
 
+		/// <summary>
+		/// A suitable time limit for SortieCmd and WaitCmd, in the units of Utils.GetTimer().
+		/// </summary>
 		public const int COMMAND_TIME = 100000;
 
 		public const int NO_ROT_RES_TIME = 600000;
@@ -674,6 +679,7 @@
 
 		public BaseBattle.ReturnStatus OnEnterFrame()
 		{
+			this.CheckCommandTimeouts();
 			switch (this._mode)
 			{
 			case BaseBattle.BattleMode.LOAD_SCENE_WAIT:
@@ -1063,18 +1069,22 @@
 
 		/// <summary>
 		/// Only one pair of callbacks is kept, so a second call before the response replaces the
-		/// first pair.
-		/// </summary>
-		public void SortieCmd(Action accpetCallback, Action rejectCallback)
+		/// first pair and restarts the time limit. With a_timeoutMsec above 0, OnEnterFrame runs the
+		/// reject callback once more than that many timer units pass without a response;
+		/// COMMAND_TIME is a suitable value. The default of 0 waits without limit.
+		/// </summary>
+		public void SortieCmd(Action accpetCallback, Action rejectCallback, int a_timeoutMsec = 0)
 		{
 			this._sortieCmdAcceptCallback = accpetCallback;
 			this._sortieCmdRjectCallback = rejectCallback;
+			this._sortieCmdSentTime = Utils.GetTimer();
+			this._sortieCmdTimeout = a_timeoutMsec;
 			this._realtimeBattleProxy.BattleSortieCmd();
 		}
 
 		/// <summary>
-		/// Exactly one callback runs, chosen by accept, and then both are cleared, so a repeated
-		/// response does nothing.
+		/// Exactly one callback runs, chosen by accept, and then both are cleared along with any
+		/// time limit, so a repeated or late response does nothing.
 		/// </summary>
 		public void SortieCmdResponse(bool accept)
 		{
@@ -1091,18 +1101,25 @@
 			}
 			this._sortieCmdAcceptCallback = null;
 			this._sortieCmdRjectCallback = null;
-		}
-
-		public void WaitCmd(Action accpetCallback, Action<JsonData> rejectCallback)
+			this._sortieCmdTimeout = 0;
+		}
+
+		/// <summary>
+		/// Works like SortieCmd, including the optional time limit. When the limit passes, the
+		/// reject callback gets null as its body.
+		/// </summary>
+		public void WaitCmd(Action accpetCallback, Action<JsonData> rejectCallback, int a_timeoutMsec = 0)
 		{
 			this._waitCmdAcceptCallback = accpetCallback;
 			this._waitCmdRjectCallback = rejectCallback;
+			this._waitCmdSentTime = Utils.GetTimer();
+			this._waitCmdTimeout = a_timeoutMsec;
 			this._realtimeBattleProxy.BattleWaitCmd();
 		}
 
 		/// <summary>
-		/// The reject callback gets the server body, which may be null. Both callbacks are then
-		/// cleared, as in SortieCmdResponse.
+		/// The reject callback gets the server body, which may be null. Both callbacks and any time
+		/// limit are then cleared, as in SortieCmdResponse.
 		/// </summary>
 		public void WaitCmdResponse(bool accept, JsonData a_body = null)
 		{
@@ -1119,6 +1136,27 @@
 			}
 			this._waitCmdAcceptCallback = null;
 			this._waitCmdRjectCallback = null;
+			this._waitCmdTimeout = 0;
+		}
+
+		/// <summary>
+		/// Runs at the start of every OnEnterFrame call, whatever the mode. A sortie or wait
+		/// command whose time limit has passed is answered as rejected, so its reject callback runs
+		/// once and a late response finds nothing to call.
+		/// </summary>
+		private void CheckCommandTimeouts()
+		{
+			int ln_time = Utils.GetTimer();
+			if (this._sortieCmdTimeout > 0 && ln_time - this._sortieCmdSentTime > this._sortieCmdTimeout)
+			{
+				Debug.logger.LogWarning("BaseBattle", "SortieCmd timed out");
+				this.SortieCmdResponse(false);
+			}
+			if (this._waitCmdTimeout > 0 && ln_time - this._waitCmdSentTime > this._waitCmdTimeout)
+			{
+				Debug.logger.LogWarning("BaseBattle", "WaitCmd timed out");
+				this.WaitCmdResponse(false, null);
+			}
 		}
 
 		public void SetAICmd(bool isSet)
@@ -1248,7 +1286,8 @@
 		protected IRealtimeBattleProxy _realtimeBattleProxy;
 
 		/// <summary>
-		/// Each pair of callbacks is stored by SortieCmd or WaitCmd and cleared after its response.
+		/// Each pair of callbacks is stored by SortieCmd or WaitCmd and cleared after its response
+		/// or when its time limit passes.
 		/// </summary>
 		private Action _sortieCmdAcceptCallback;
 
@@ -1257,5 +1296,17 @@
 		private Action _waitCmdAcceptCallback;
 
 		private Action<JsonData> _waitCmdRjectCallback;
+
+		/// <summary>
+		/// The timer value when each command was sent, and its time limit in the units of
+		/// Utils.GetTimer(). A limit of 0 or less means the command waits without limit.
+		/// </summary>
+		private int _sortieCmdSentTime;
+
+		private int _sortieCmdTimeout;
+
+		private int _waitCmdSentTime;
+
+		private int _waitCmdTimeout;
 	}
 }
